When the shop opens on a particular branch, its illustration has no priority. Pictures load in grid order, one start per tick with at most five in progress, so a branch far along the grid stays without its picture while others ahead of it load. That is the branch the player asked to see.

The selected branch's illustration should start first, even when five loads are already running, followed by the others from nearest to farthest. A selection made while the page is already loading should count too. With the first branch selected, the order stays as it is today.

LoadBanchTextures copies the branch list it is given and drains the copy from the front. On each pass of the while loop it takes workingList[0], provided fewer than five branches are in currentlyLoadingBranches, and starts SetBoosterIlluFromParent on it. Each pass ends with a wait of 0.1 s, so at most one illustration starts per tick. Nothing in that loop looks at SelectedCategory, although the class holds it as the index of the selected branch in BranchsUI.

This matters because OnEnable starts the coroutine each time the page is enabled, and the comment there says that every reopen reloads all branch images. So the wait is not a one-time cost of building the page. OpenShopButton sets SelectedCategory to the branch an item belongs to and then refreshes the page around it, which is exactly the case where one particular picture is wanted before the rest.

Take eight branches with SelectedCategory at 6. Under the present lines the starts go 0, 1, 2, 3, 4, 5, 6, 7. Branch 6 starts on the seventh pass, about 0.6 s after the first at the earliest, and later still if five loads are occupying the list. Under the new lines branch 6 has distance 0 and starts on the first pass. Branches 5 and 7 both have distance 1, and 5 goes first because it comes earlier. The full order is 6, 5, 7, 4, 3, 2, 1, 0.

The simplest alternative is to sort the working copy once, before the loop. I don't want that, because the selection can arrive after the coroutine has begun. StartCoroutine runs the body up to its first yield straight away, so a page enabled just before a button sets SelectedCategory has already chosen its first branch using the old value. A sort at the top would freeze that old value for the whole load. Choosing again on every pass picks up a new selection at the next tick, and the cost is a short scan of a short list every 100 ms.

Restarting the coroutine whenever the selection changes is another possibility, but it would prepare and load every branch again, including those already finished. It would also leave the earlier coroutine running beside the new one unless someone stops it. Picking from the remaining work avoids both problems and leaves the two existing StartCoroutine calls alone.

Moving only the selected branch to the front would answer the narrowest reading of the need, but its neighbours are probably what the player sees next to it. Distance in the list covers both, and it gives a useful property for free: when SelectedCategory is 0, its default, the distances are 0, 1, 2 and so on, so the order is precisely the current grid order. Pages that never set a selection therefore load as they do now. The strict comparison in GetNextBranchToLoad keeps the earlier branch on a tie, because RemoveAt leaves the remaining entries in their original order.

The limit of five needs a decision as well. Suppose five slow loads are running and the selection changes to branch 9, which is still waiting. Today the condition Count < 5 fails and branch 9 waits for one of them to finish, plus anything ahead of it. I let a branch at distance 0 start regardless, so the list holds six for a while. After that the ordinary condition applies, and no other branch starts until two of the six have been removed. Several quick changes of selection could each add one more, which I accept, since each extra load is a picture the player has just asked for.

The edge cases are mild. The loop runs only while workingList.Count is above 0, so reading the first waiting entry in the helper is safe, and an empty page never reaches it. If SelectedCategory lies beyond the last branch, no branch has distance 0, the limit of five holds, and loading simply runs from the nearest end. Once the selected branch has started it is no longer in the waiting list, so it cannot trigger the exception to the limit twice.

One consequence deserves a check in the running game. SelectedCategory is a plain field, so it probably keeps its value when the page is closed and reopened without choosing a branch. The pictures would then load around the previous selection rather than from the start of the grid. All of them still load, and I prefer that to clearing a selection which other code sets and reads.

A test should pin down the start order for a selection of 0 and for one in the middle, including the tie. It should also change SelectedCategory between two ticks and expect the new branch next, then repeat that with five unfinished loads and expect exactly one extra start. The comments in OnEnable, in ManageBoosters and above the selection fields should mention the order too, because SelectedCategory now influences loading as well as the booster page's own display.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Booster page selection: the branch (its index in BranchsUI), the upgrade chosen for each of its categories, and
-    /// the scroll bar over those categories.
+    /// the scroll bar over those categories. Branch illustrations load outward from SelectedCategory; left at 0, they
+    /// load in grid order.
     /// </summary>
     public int SelectedCategory;
     public int[] SelectedArray = new int[0];
@@ -59,7 +60,7 @@
     {
         CheckUniqueBoosters();
         // Restarts image loading on every enable, so each reopen of the page runs
-        // PrepareIlluReload and reloads all branch images.
+        // PrepareIlluReload and reloads all branch images, the selected branch first.
         StartCoroutine(LoadBanchTextures(m_shopBranches));
     }
 
@@ -209,7 +210,7 @@
         // Runs after all branches exist so the first ownership pass covers every one of them.
         CheckUniqueBoosters();
 
-        // load branches textures
+        // load branches textures, the selected branch first
         StartCoroutine(LoadBanchTextures(m_shopBranches));
 
         // Make the container always pair.
@@ -241,6 +242,10 @@
         BoostersReady = true;
     }
 
+    /// <summary>
+    /// Loads the branch illustrations a few at a time, from the selected branch outward. The selection is read again on
+    /// every tick, so a branch selected while the page is loading moves to the front.
+    /// </summary>
     IEnumerator LoadBanchTextures(List<ShopBranchUI> allBranches)
     {
         // Works on a copy so the branch list itself is not drained.
@@ -255,12 +260,16 @@
         //do all of this until the list is empty
         while (workingList.Count > 0)
         {
+            int nextIndex = GetNextBranchToLoad(workingList);
+            ShopBranchUI nextBranch = workingList[nextIndex];
+
             //if there is space in the current loading list, add an item from the work list
-            if (currentlyLoadingBranches.Count < 5)
-            {
-                currentlyLoadingBranches.Add(workingList[0]);
-                workingList.RemoveAt(0);
-                StartCoroutine(currentlyLoadingBranches[currentlyLoadingBranches.Count - 1].SetBoosterIlluFromParent());
+            //the selected branch does not wait for space
+            if (currentlyLoadingBranches.Count < 5 || GetDistanceToSelection(nextBranch) == 0)
+            {
+                currentlyLoadingBranches.Add(nextBranch);
+                workingList.RemoveAt(nextIndex);
+                StartCoroutine(nextBranch.SetBoosterIlluFromParent());
             }
 
             //remove from the currently loading list the componets that have finish to load
@@ -280,6 +289,36 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the position, in the waiting list, of the branch nearest to the selected one. The list must not be empty.
+    /// </summary>
+    private int GetNextBranchToLoad(List<ShopBranchUI> waitingBranches)
+    {
+        int nextIndex = 0;
+        int nextDistance = GetDistanceToSelection(waitingBranches[0]);
+
+        for (int i = 1; i < waitingBranches.Count; i++)
+        {
+            int distance = GetDistanceToSelection(waitingBranches[i]);
+            // Strict comparison: of two branches equally near, the earlier in the grid is kept.
+            if (distance < nextDistance)
+            {
+                nextIndex = i;
+                nextDistance = distance;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Number of places between a branch and the selected one in grid order; 0 for the selected branch itself.
+    /// </summary>
+    private int GetDistanceToSelection(ShopBranchUI branch)
+    {
+        return Mathf.Abs(m_shopBranches.IndexOf(branch) - SelectedCategory);
     }
 
     // Allow alpha tween on the boosters
